The title screen's timing is hard to change safely. Each moment of its entrance and exit is written several times over, and how long each animation lasts is set somewhere else again. Miss one copy and the screen either never finishes entering or leaves before the logo is gone. A second entrance after an exit also starts with the exit's timing still in force. I want each start and duration stated once, with entering and leaving complete when the last animation ends, and every entrance on the same schedule. Today's first entrance and exit must look and time exactly as they do now.

Enter and Exit are both small sequencers built on Scene_Timer. The timer holds at its limit, the code asks whether Get_Time equals a particular moment, starts something, raises the limit to the next moment and resumes. That is a sound mechanism, but the moments it relies on are literals repeated by hand, and nothing ties the copies together.

The entrance shows it plainly. The 0.5 s moment is set as a limit in Load and tested in Enter. The 1 s moment is set as a limit when the logo starts and tested again in the next condition, and 1.5 s follows the same pattern. The exit does this with 500 ms and 1750 ms, written with a different TimeSpan constructor.

The equality tests make a mismatch fatal rather than slightly off. Suppose someone wants the prompt at 1.2 s and raises the limit set after the logo starts, but leaves the condition at 1 s. The timer runs to 1.2 s and holds there. No condition matches 1.2 s, so the prompt's PopIn_Timer is never played, the limit never becomes 1.5 s and Entered is never set. The title screen stays in its entrance for good.

The durations have the same weakness in a quieter form. The logo's move out is given 1.25 s in Load, while Exit starts it at 0.5 s and declares itself done at 1.75 s. The comment in Exit explains that those numbers add up, but only the comment holds them together. If I set the move to 2 s in Load, Exited still becomes true at 1.75 s, when the logo has had 1.25 s of its 2 s. The entrance has the same hidden sum: the prompt starts at 1 s, takes 0.5 s, and Entered is set at 1.5 s.

There is also a fault in the present flow when the menu is entered again without a fresh Load. Exit leaves Scene_Timer with a limit of 1.75 s, and Enter's first call only plays the timer without setting a limit. On that second entrance the timer runs past 0.5 s without stopping, so the logo starts only if a frame happens to land exactly there, and the timer then holds at 1.75 s, which Enter never tests for. I don't know that the program ever returns to the title this way, but the entrance should not depend on what the last exit left behind.

Naming the literals as constants would cure the duplicates but not the sums: someone would still have to work out the end of each phase, and each condition would still have to be paired with the right limit. What the code really means is a list of pieces, each with a start, a length and something to set going, and a phase that is over when the last piece is. I want to write that down directly and let the stops and the end follow from it.

So I add a small private Timetable inside SplashMenu. It takes the clock, accepts pieces through Add, and keeps End as the latest start plus length it has been given. Play begins whatever is due at zero, sets the clock's limit to the next moment and plays it. Update waits for the clock to reach the current stop, begins what is due there, and either resumes toward the next stop or reports Finished. It stays nested because only this menu's entrance and exit need it.

I keep the exact comparison with the stop instead of loosening it to greater-or-equal. The clock still holds at its limit, so equality is reliable, and the limit and the compared value are now the same field. A looser test would carry a risk at the start of Exit: the timer has been held at 1.5 s by the entrance, and if Play does not show zero until its next tick, a greater-or-equal check against 0.5 s would fire on the first frame.

With the present values the entrance comes out the same. The logo is at 0.5 s for 0.5 s, ending at 1 s, and the prompt is at 1 s for 0.5 s, ending at 1.5 s, so End is 1.5 s. The clock stops at 0.5 s, 1 s and 1.5 s, as it does today. Entered is still assigned after the Pop_In calls in the frame where the clock reaches 1.5 s, so the order within that frame holds too.

The exit also matches. The prompt starts at zero and takes 1 s; the logo starts at 0.5 s and takes 1.25 s. The later end is 1.75 s, so the clock stops at 0.5 s and 1.75 s. The prompt's MoveY_Timer is still played before Scene_Timer on the first call, because Play begins the pieces at zero before touching the clock. If the logo's move becomes 2 s, End becomes 2.5 s without anyone redoing the addition, and moving the prompt's entrance to 1.2 s moves Entered to 1.7 s.

A few edges are worth settling inside Timetable. Pieces can be added in any order, because the next stop is found by looking for the earliest start later than the current moment. Two pieces with the same start both begin at that stop. A piece of zero length that starts at the very end still begins, since the due pieces are started even at the stop where the phase is marked finished. Play clears Finished and sets the limit every time, which is what puts a second entrance on the same schedule as the first.

Both timetables share Scene_Timer, which is safe because the entrance is over before the exit plays it, as today. Load builds them after the timer exists, and the timer keeps its Hold setting, on which the whole scheme depends. The lengths that each animation's own timer needs come from the same fields that the timetables read, so the two can't drift apart. The four logo parts also become an array, since starting them, popping them in and setting them up all walk the same group in the same order.

I leave the Bounce calls in Exit alone. They are not on the schedule, and the bounce limits of half a second are a separate matter from when the pieces enter or leave. The constructor keeps its two parameters, so GameScene goes on creating the menu under the name SplashMenu, and the test that looks the scene up by that name has nothing new to deal with.

A test should pin the schedule with the present values: the logo's pop-in starting at 0.5 s, the prompt's at 1 s, Entered false just before 1.5 s and true at it; then the prompt leaving at once, the logo at 0.5 s, and Exited at 1.75 s. A second entrance after an exit, without loading again, should start the logo at 0.5 s and reach Entered at 1.5 s. Driving this probably needs a controllable Time_Manager, and I still have to check how readily one can be stepped from a test. Whether the logo and prompt return to their places on such a second entrance is up to their own movement code, and I make no claim about it here.

@@ -1,11 +1,13 @@
 /*
  * Title screen: the logo and a Press Start prompt pop in, a host greets the player, and the first
- * controller to press Start becomes player one. Enter and Exit run on Scene_Timer's timetable.
+ * controller to press Start becomes player one. Enter and Exit each play a Timetable on
+ * Scene_Timer and are done when its last piece has ended.
  * Controller_Input starts the prompt's bounce; once PressStart reports Bounced, it opens the save
  * container and either goes to overscan setup when no settings file exists, or copies the saved
  * settings in and goes to the main menu.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -30,6 +32,7 @@
         GuiAction Logo_The;
         GuiAction Logo_Perfect;
         GuiAction Logo_Match;
+        GuiAction[] Logo_Parts;
 
         GuiAction PressStart;
         Text PressStart_Text;
@@ -37,6 +40,94 @@
         Event Logo_Event = new Event();
 
         Timer Scene_Timer;
+        Timetable Enter_Timetable;
+        Timetable Exit_Timetable;
+
+        // When each piece starts, counted from the start of Enter or Exit, and how long it takes.
+        // The pieces' own timers and the timetables both read these.
+        static readonly TimeSpan PopIn_Length = TimeSpan.FromSeconds(0.5);
+        static readonly TimeSpan Logo_PopIn_Start = TimeSpan.FromSeconds(0.5);
+        static readonly TimeSpan Prompt_PopIn_Start = TimeSpan.FromSeconds(1);
+
+        static readonly TimeSpan Prompt_MoveOut_Start = TimeSpan.Zero;
+        static readonly TimeSpan Prompt_MoveOut_Length = TimeSpan.FromSeconds(1);
+        static readonly TimeSpan Logo_MoveOut_Start = TimeSpan.FromSeconds(0.5);
+        static readonly TimeSpan Logo_MoveOut_Length = TimeSpan.FromSeconds(1.25);
+
+        /// <summary>
+        /// Starts pieces at their moments on a clock, and is Finished once the last one has run
+        /// its length. The clock must hold at its limit: it stops at each moment and is resumed.
+        /// </summary>
+        class Timetable
+        {
+            class Step
+            {
+                public TimeSpan Start;
+                public Action Begin;
+            }
+
+            Timer Clock;
+            List<Step> Steps = new List<Step>();
+            // The moment the clock is running toward, and the moment the last piece ends.
+            TimeSpan Stop;
+            TimeSpan End;
+
+            public bool Finished { get; private set; }
+
+            public Timetable(Timer clock)
+            {
+                Clock = clock;
+            }
+
+            public void Add(TimeSpan start, TimeSpan length, Action begin)
+            {
+                Steps.Add(new Step { Start = start, Begin = begin });
+                if (start + length > End)
+                {
+                    End = start + length;
+                }
+            }
+
+            public void Play()
+            {
+                Finished = false;
+                Begin_Steps(TimeSpan.Zero);
+                Clock.Play();
+            }
+
+            public void Update()
+            {
+                if (Finished || Clock.Get_Time() != Stop)
+                {
+                    return;
+                }
+
+                Finished = (Stop == End);
+                Begin_Steps(Stop);
+                if (Finished == false)
+                {
+                    Clock.Resume();
+                }
+            }
+
+            // Starts what is due at this moment and sets the clock's limit to the next one.
+            void Begin_Steps(TimeSpan moment)
+            {
+                Stop = End;
+                foreach (Step step in Steps)
+                {
+                    if (step.Start == moment)
+                    {
+                        step.Begin();
+                    }
+                    else if (step.Start > moment && step.Start < Stop)
+                    {
+                        Stop = step.Start;
+                    }
+                }
+                Clock.Set_Limit(Stop);
+            }
+        }
 
         public SplashMenu(SceneManager scene_manager, string name)
             : base(scene_manager, name)
@@ -58,35 +149,49 @@
             Logo_Perfect = Create_Gui(null, "Game/Menus/Logo/Logo_Perfect", 0, 0);
             Logo_Match = Create_Gui(null, "Game/Menus/Logo/Logo_Match", 100, 70);
             Logo_Frame = new Frame();
-            foreach (GuiAction part in new GuiAction[] { Logo_BG, Logo_The, Logo_Perfect, Logo_Match })
+            Logo_Parts = new GuiAction[] { Logo_BG, Logo_The, Logo_Perfect, Logo_Match };
+            foreach (GuiAction part in Logo_Parts)
             {
                 Logo_Frame.Add_Frame(part.General_Frame);
-                part.PopIn_Timer.Set_Limit(TimeSpan.FromSeconds(0.5));
+                part.PopIn_Timer.Set_Limit(PopIn_Length);
                 part.Bounce_Timer.Set_Limit(TimeSpan.FromSeconds(0.5));
             }
             Logo = new GuiAction(Settings, this, Scene_Layer, Logo_Frame);
             Logo.General_Frame.Pos = new Vector3(640, 260, 0);
-            // On exit the logo leaves 600 pixels upward over 1.25 s.
+            // On exit the logo leaves 600 pixels upward.
             Logo.Set_MoveOut();
             Logo.MoveY_Finish = -600;
-            Logo.MoveY_Timer.Set_Limit(TimeSpan.FromSeconds(1.25));
+            Logo.MoveY_Timer.Set_Limit(Logo_MoveOut_Length);
 
             PressStart_Text = Create_Text("Press Start");
             PressStart = Create_Gui(Scene_Layer, "Game/Menus/Press_Start", 640, 560);
             PressStart.Img.Add_Frame(PressStart_Text.Body);
             // Drawn at z 1, over the prompt image, and shifted 120 pixels left.
             PressStart_Text.Body.Pos = new Vector3(-120, -16, 1);
-            PressStart.PopIn_Timer.Set_Limit(TimeSpan.FromSeconds(0.5));
+            PressStart.PopIn_Timer.Set_Limit(PopIn_Length);
             PressStart.Bounce_Timer.Set_Limit(TimeSpan.FromSeconds(0.5));
             PressStart.Set_MoveOut();
-            // On exit the prompt leaves 400 pixels downward over 1 s.
+            // On exit the prompt leaves 400 pixels downward.
             PressStart.MoveY_Finish = 400;
-            PressStart.MoveY_Timer.Set_Limit(TimeSpan.FromSeconds(1));
+            PressStart.MoveY_Timer.Set_Limit(Prompt_MoveOut_Length);
 
             Scene_Timer = new Timer(Time_Manager);
-            // Holds at each limit; 0.5 s is the first step of Enter.
-            Scene_Timer.Set_Limit(TimeSpan.FromSeconds(0.5));
+            // Holds at each limit, as the timetables need; they set the limits themselves.
             Scene_Timer.OnLimitReach = LimitAction.Hold;
+
+            Enter_Timetable = new Timetable(Scene_Timer);
+            Enter_Timetable.Add(Logo_PopIn_Start, PopIn_Length, () =>
+            {
+                foreach (GuiAction part in Logo_Parts)
+                {
+                    part.PopIn_Timer.Play();
+                }
+            });
+            Enter_Timetable.Add(Prompt_PopIn_Start, PopIn_Length, () => PressStart.PopIn_Timer.Play());
+
+            Exit_Timetable = new Timetable(Scene_Timer);
+            Exit_Timetable.Add(Prompt_MoveOut_Start, Prompt_MoveOut_Length, () => PressStart.MoveY_Timer.Play());
+            Exit_Timetable.Add(Logo_MoveOut_Start, Logo_MoveOut_Length, () => Logo.MoveY_Timer.Play());
         }
 
         public override void Update()
@@ -95,42 +200,26 @@
         }
 
         /// <summary>
-        /// The logo's parts pop in together at 0.5 s, Press Start at 1 s; entered at 1.5 s.
+        /// The logo's parts pop in together, then Press Start; entered once the last has popped in.
         /// </summary>
         public override void Enter()
         {
             if (Init)
             {
                 Scene_Layer.IsActive = true;
-                Scene_Timer.Play();
+                Enter_Timetable.Play();
                 Init = false;
             }
 
-            if (Scene_Timer.Get_Time() == TimeSpan.FromSeconds(0.5))
-            {
-                Logo_BG.PopIn_Timer.Play();
-                Logo_The.PopIn_Timer.Play();
-                Logo_Perfect.PopIn_Timer.Play();
-                Logo_Match.PopIn_Timer.Play();
-
-                Scene_Timer.Set_Limit(TimeSpan.FromSeconds(1));
-                Scene_Timer.Resume();
-            }
-            if (Scene_Timer.Get_Time() == TimeSpan.FromSeconds(1))
-            {
-                PressStart.PopIn_Timer.Play();
-
-                Scene_Timer.Set_Limit(TimeSpan.FromSeconds(1.5));
-                Scene_Timer.Resume();
-            }
-
-            Logo_BG.Pop_In();
-            Logo_The.Pop_In();
-            Logo_Perfect.Pop_In();
-            Logo_Match.Pop_In();
+            Enter_Timetable.Update();
+
+            foreach (GuiAction part in Logo_Parts)
+            {
+                part.Pop_In();
+            }
             PressStart.Pop_In();
 
-            if (Scene_Timer.Get_Time() == TimeSpan.FromSeconds(1.5))
+            if (Enter_Timetable.Finished)
             {
                 Entered = true;
             }
@@ -156,26 +245,14 @@
 
         public override void Exit()
         {
-            // First call: the prompt starts moving down at once, and the timer runs toward 0.5 s.
+            // First call: the prompt starts moving down at once; the logo follows on the timetable.
             if (Init)
             {
-                PressStart.MoveY_Timer.Play();
-
-                Scene_Timer.Set_Limit(new TimeSpan(0, 0, 0, 0, 500));
-                Scene_Timer.Play();
-
+                Exit_Timetable.Play();
                 Init = false;
             }
 
-            // At 0.5 s the logo starts its 1.25 s move, which ends at 1.75 s, the moment Exited is
-            // set.
-            if (Scene_Timer.Get_Time() == new TimeSpan(0, 0, 0, 0, 500))
-            {
-                Logo.MoveY_Timer.Play();
-
-                Scene_Timer.Set_Limit(new TimeSpan(0, 0, 0, 1, 750));
-                Scene_Timer.Resume();
-            }
+            Exit_Timetable.Update();
 
             Logo_BG.Bounce();          
             Logo_The.Bounce();
@@ -184,7 +261,8 @@
             PressStart.Move_Y();
             Logo.Move_Y();
 
-            if (Scene_Timer.Get_Time() == new TimeSpan(0, 0, 0, 1, 750))
+            // Both moves have run their full length.
+            if (Exit_Timetable.Finished)
             {
                 Exited = true;
             }
